When a scanning step maps the same field more than once, the mapped values run together in the scanning URL: Dept mapped to Sales and then to HR arrives as SalesHR. Only a single token holding several values can fill a multi-value field properly. Let a field mapping carry a StartNewValue attribute which, when true, makes its value a separate entry from whatever the earlier mappings of that field supplied. A mapping that resolves to nothing must not produce a blank entry. Steps without the attribute must keep producing exactly the URL they produce today.

The metadata part of the URL is written field by field: the name in square brackets, then everything mapped to that field inside one pair of single quotes. Each configured value is either the name of a context token, in which case all the raw values of that token are joined with a vertical bar, or ordinary text that goes through token substitution. Nothing is written between one configured value and the next, so two mappings of the same field simply run on.

That is awkward for a field that takes several values. The bar is clearly how this URL separates values, because the token branch already writes it, but it only appears between the items of one token. Someone who wants a fixed department plus another department has no explicit way to ask for two entries by adding two mappings. Typing a bar into the mapped text probably works as a workaround, but it leaves a stray bar behind whenever the neighbouring value turns out empty.

Take two mappings, Dept = Sales and Dept = HR, where neither text names a token. The present lines give [Dept]'SalesHR'. With the second mapping marked StartNewValue = true, the new lines give [Dept]'Sales|HR'. Without the mark they still give [Dept]'SalesHR'.

The mixed case is the more telling one. Suppose the first mapping names a token whose raw values come out as Sales and HR, and the second mapping is the plain text Legal. Today that yields 'Sales|HRLegal', so the last token item and the fixed text merge into one wrong entry. With Legal marked, the result is 'Sales|HR|Legal', which is three entries.

I do not want to insert the bar between all mappings unconditionally. Running values together is a legitimate way to compose one value from pieces, say a prefix in one mapping and a number in the next, and existing configurations may depend on it. The behaviour has to be opted into, and the default has to be the plain concatenation that exists now.

A switch on the whole step would be simpler to read, but it is too coarse. One field may be composed from pieces while another collects separate entries, and a single field may even need both: two pieces forming the first entry and a third mapping forming the second. Putting the mark on the mapping covers all of these, and it fits the place where the field name and the field value are already read from the attributes of the mapping element.

Since the mark belongs to an individual value, it has to be stored beside that value. A list of strings per field cannot hold it, so the list becomes a list of a small private struct with the text and the flag. The mapping struct copied out of the dictionary still refers to the same list object, so adding through the indexer keeps working as the comment there describes. Both structs are private to the class, so no other code is affected by the change of element type.

Empty values need a decision. If a marked mapping resolves to an empty string, writing the bar anyway would leave 'Sales|' at the end or 'Sales||Legal' in the middle. I therefore write the bar only when there is text to put after it and text already in front of it. A marked mapping that comes first in its field consequently has no effect, which is right, because there is nothing to separate it from.

There is a subtler version of that case: Sales, then a marked mapping that resolves to nothing, then an unmarked HR. The unmarked mapping continues the entry the empty one started, so the proper result is 'Sales|HR' and not 'SalesHR'. Remembering the separator as pending until some text arrives handles this. The flag is cleared once text is written, so a later unmarked mapping joins the current entry as usual.

Items inside a token are a different matter. If a token yields an empty item between two others, the present loop writes two bars in a row, and I leave that alone. Blank suppression applies to a mapping as a whole, not to the raw values of a token, because changing the latter would alter URLs for steps that never use the new attribute.

Resolving the text of one mapping moves into its own method, with the same token lookup, the same raw value loop and the same escaping calls in the same order. A second method joins the resolved texts. This keeps the bar logic out of the code that writes brackets and quotes, and it makes the empty check straightforward, since the text is complete before anything is appended to the field. The existing check for a missing list stays where it is.

The attribute value is read with bool.TryParse, which accepts true and false in any letter case. Anything else leaves the flag false and writes an information line to the log, much as a mapping with an empty field name is already logged and not treated as an error. Like the other attributes of a mapping, the last occurrence wins, because a failed parse also resets the flag. The name is a constant in this class; the other attribute names come from BuiltInConstant, and moving it there could follow if other code comes to need it.

As for callers, WorkFactory constructs the class from a step definition, and the tests call ProduceWebScanningUrl and look for text such as custom=name: followed by the escaped document name. Neither signature changes. The configuration wizard probably does not offer the new attribute yet, so at first it would have to be set in the step definition itself. It still has to be checked that a mapping attribute unknown to the rest of the program reaches this class unharmed.

Tests should pin down the default first: two unmarked mappings of Dept still give 'SalesHR'. Then the marked pair giving 'Sales|HR', the token followed by a marked Legal, a marked mapping in first position producing no leading bar, and a marked empty mapping in last position producing no trailing one. The sequence Sales, marked empty, unmarked HR deserves its own case, since a simpler implementation would get it wrong. One more case with an attribute value such as yes should show that it behaves as unmarked.

@@ -3,7 +3,8 @@
  * flow's tokens. The constructor reads the URL, folder, document name, template, scan mode and
  * volume from the step attributes and requires the URL. Execute checks that scanning is installed
  * and not already running, then calls ProduceWebScanningUrl. That method substitutes tokens,
- * escapes each value and appends field metadata that InitializeMetadata gathers once. It then
+ * escapes each value and appends field metadata that InitializeMetadata gathers once. Several
+ * mappings of one field run together unless a mapping is marked to start a new value. It then
  * places the result into the URL's format placeholder.
  */
 using System;
@@ -28,8 +29,29 @@
     private struct LFMetadataMapping
     {
       public string FieldName;
-      public List<string> FieldValue;
-    }
+      public List<MappedValue> FieldValue;
+    }
+
+    /// <summary>
+    /// Holds what one mapping element contributes to its field: the configured text and whether
+    /// that text starts a new value or continues the one before it.
+    /// </summary>
+    private struct MappedValue
+    {
+      public string Text;
+      public bool StartsNewValue;
+    }
+
+    /// <summary>
+    /// Name of the optional mapping attribute that, when true, separates the value of the mapping
+    /// from the values that earlier mappings gave to the same field.
+    /// </summary>
+    private const string StartNewValueAttribute = "StartNewValue";
+
+    /// <summary>
+    /// Separates the values of a multi-value field in the custom text.
+    /// </summary>
+    private const string ValueSeparator = "|";
 
     private LFCStepDef _workerDef;
     private static readonly LogWrapper log = LogWrapper.GetLogger("Svc.OpenWAScanning");
@@ -177,7 +199,8 @@
     /// Builds the final URL. Example: Standard mode, name Inv, path \Scans\, no template or volume
     /// and one mapping Dept = Sales give the custom text
     /// &amp;c=1&amp;custom=name:'Inv'path:'\\Scans\\'[Dept]'Sales'. A de-DE culture then adds
-    /// &amp;ci=de-DE.
+    /// &amp;ci=de-DE. A second mapping Dept = HR turns the field into [Dept]'SalesHR', or into
+    /// [Dept]'Sales|HR' when that mapping is marked to start a new value.
     /// </summary>
     internal string ProduceWebScanningUrl(FlowContext context)
     {
@@ -228,10 +251,8 @@
 
       StringBuilder metadataBuilder = new StringBuilder(128);
       InitializeMetadata();
-      // Each field becomes [name] followed by its values inside single quotes. A value that names
-      // a context token contributes all of its raw values joined by |; any other value contributes
-      // its token-substituted text. Values from several mappings of one field are written one
-      // after another inside the same quotes.
+      // Each field becomes [name] followed by its values inside single quotes; BuildFieldValue
+      // decides how the values of several mappings of one field are put together.
       foreach (var pair in _fieldMappings)
       {
         metadataBuilder.Append('[');
@@ -241,23 +262,7 @@
         metadataBuilder.Append("'");
         if (pair.Value.FieldValue != null)
         {
-          foreach (string variable in pair.Value.FieldValue)
-          {
-            if (context.TryGetToken(variable, out LFCTokenValue tokenValue))
-            {
-              List<object> items = _tokenUtility.ParseRawValues(tokenValue);
-              for (int i = 0; i < items.Count; i++)
-              {
-                if (i != 0) metadataBuilder.Append("|");
-                metadataBuilder.Append(EscapeString(RAUtil.ValueToString(items[i])));
-              }
-            }
-            else
-            {
-              string substitutedValue = _tokenUtility.SubstituteTokens(variable, true);
-              metadataBuilder.Append(EscapeString(substitutedValue));
-            }
-          }
+          metadataBuilder.Append(BuildFieldValue(context, pair.Value.FieldValue));
         }
         metadataBuilder.Append("'");
       }
@@ -319,6 +324,57 @@
       // Url is used as a composite format string, so its {0} receives the custom text; any other
       // braces in it would make string.Format throw.
       return string.Format(Url, customStringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Puts together the escaped text of all mappings of one field. Mappings are written one after
+    /// another; a mapping marked to start a new value is set apart from the text before it by the
+    /// value separator. Mappings that resolve to nothing never cause an empty value.
+    /// </summary>
+    private string BuildFieldValue(FlowContext context, List<MappedValue> values)
+    {
+      StringBuilder fieldBuilder = new StringBuilder();
+      bool separatorPending = false;
+      foreach (MappedValue value in values)
+      {
+        // The separator waits for the next text, so an unmarked mapping that follows an empty
+        // marked one still belongs to the new value.
+        if (value.StartsNewValue)
+          separatorPending = true;
+
+        string text = ResolveMappedText(context, value.Text);
+        if (text.Length == 0)
+          continue;
+
+        if (separatorPending && fieldBuilder.Length > 0)
+          fieldBuilder.Append(ValueSeparator);
+        separatorPending = false;
+        fieldBuilder.Append(text);
+      }
+      return fieldBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Resolves the configured text of one mapping. Text that names a context token gives all of
+    /// the token's raw values joined by the value separator; any other text gives its
+    /// token-substituted form. The result is already escaped.
+    /// </summary>
+    private string ResolveMappedText(FlowContext context, string variable)
+    {
+      if (context.TryGetToken(variable, out LFCTokenValue tokenValue))
+      {
+        StringBuilder textBuilder = new StringBuilder();
+        List<object> items = _tokenUtility.ParseRawValues(tokenValue);
+        for (int i = 0; i < items.Count; i++)
+        {
+          if (i != 0) textBuilder.Append(ValueSeparator);
+          textBuilder.Append(EscapeString(RAUtil.ValueToString(items[i])));
+        }
+        return textBuilder.ToString();
+      }
+
+      string substitutedValue = _tokenUtility.SubstituteTokens(variable, true);
+      return EscapeString(substitutedValue);
     }
 
     /// <summary>
@@ -369,9 +425,10 @@
     }
 
     /// <summary>
-    /// Runs once per instance. Each LFFieldMapping element supplies a name and a value, and the
-    /// last matching attribute wins. Mappings with an empty name are logged and skipped, and a
-    /// repeated name appends its value, which may be null, to the existing list.
+    /// Runs once per instance. Each LFFieldMapping element supplies a name, a value and optionally
+    /// the StartNewValue mark, and the last matching attribute wins. Mappings with an empty name
+    /// are logged and skipped, and a repeated name appends its value, whose text may be null, to
+    /// the existing list.
     /// </summary>
     private void InitializeMetadata()
     {
@@ -386,27 +443,38 @@
         {
           string fieldName = null;
           string fieldValue = null;
+          bool startsNewValue = false;
           foreach (LFCAttributeDef att in element.Attributes)
           {
             if (att.Name == BuiltInConstant.LFFieldName)
               fieldName = att.Value;
             else if (att.Name == BuiltInConstant.LFFieldValue)
               fieldValue = att.Value;
+            else if (att.Name == StartNewValueAttribute)
+            {
+              // On failure, TryParse sets the flag to false, so the mapping counts as unmarked.
+              if (!bool.TryParse(att.Value, out startsNewValue))
+                log.InfoFormat("the {0} attribute of the mapping is neither true nor false", StartNewValueAttribute);
+            }
           }
           if (!string.IsNullOrEmpty(fieldName))
           {
+            MappedValue mappedValue = new MappedValue();
+            mappedValue.Text = fieldValue;
+            mappedValue.StartsNewValue = startsNewValue;
+
             if (_fieldMappings.ContainsKey(fieldName))
             {
               // The indexer returns a copy of the struct, but FieldValue refers to the same list,
               // so the add reaches the stored mapping.
-              _fieldMappings[fieldName].FieldValue.Add(fieldValue);
+              _fieldMappings[fieldName].FieldValue.Add(mappedValue);
             }
             else
             {
               LFMetadataMapping map = new LFMetadataMapping();
               map.FieldName = fieldName;
-              map.FieldValue = new List<string>();
-              map.FieldValue.Add(fieldValue);
+              map.FieldValue = new List<MappedValue>();
+              map.FieldValue.Add(mappedValue);
               _fieldMappings.Add(fieldName, map);
             }
           }
